A market-value query that fails without an error code of its own is currently reported as a success. StartRequest and StartResponse both return 0 in that case, and StartRequest even goes on to open the browser although there is no autologin link. The same happens on later calls, when the failed attempt is read back from its stored record.

Callers must be able to rely on 0 meaning success and nothing else. Any failure, fresh or stored, has to come back with a code other than 0, and no browser may open for it. Records that are already saved must keep working as they are.

The contract of this class hangs on one number. The comment on LastError says that Code 0 after a call means no error was found, StartRequest opens the browser on exactly that condition, and the code is what callers get back. That only holds if every failure brings a code other than 0, and nothing in these lines makes sure of it. The failure branches save whatever status, code and reason the error holds and then move on.

A missing code is easy to imagine. When the service answers with a structured error, it probably supplies something like the 40110 used elsewhere in this class. When the service is unreachable, or a proxy answers in its place, there is probably only a status or a reason, and Code stays at its default of 0. I still have to check in the query class which failures end up that way, but the handling here should not depend on it.

Take a fresh failure in StartRequest with Status 503 and Code 0. Under the present lines the record is saved, over is never assigned because only the success branch does that, and the check for Code 0 passes. StartBrowser is then called with null, since over?.AutologinUrl quietly tolerates the missing object. With the new lines the record is saved in the same way, LastError.Code then becomes -1, the check fails, no browser is started and the caller receives -1. An error with Code 40110 takes the same path before and after, and keeps its code.

The stored attempt needs the same care. When the record has no autologin URL, the error is rebuilt with Convert.ToInt32(over.ErrorCode), which yields 0 both for a stored 0 and for a stored null. Today that lands in the browser branch again, so each later call repeats the false success. Correcting the code right after the rebuild covers records saved earlier as well, without migrating anything. Status, Reason and MoreInfo still come from the record unchanged.

StartResponse has the quieter form of the fault. A failed fetch with Code 0 is saved, and the method then reports 0, so the caller believes the document has arrived when none has been registered on that path. The same correction after the save turns this into -1. The retry is not affected, because the record itself is handled as before.

I considered simply testing for an empty URL before starting the browser. That would stop the pointless start, but StartRequest would still return 0 and StartResponse would not be helped at all. Changing the return type to a boolean or throwing an exception would break callers that read the integer. Giving the failure a code keeps the signatures and repairs the meaning at its source. I choose -1 because the service code used in this class is a large positive number, so a clash is unlikely, and I make it a public constant so that callers can recognise this case if they want to.

The order matters: the correction comes after acc.Save(data), not before it. Saved records therefore keep the code the service gave, including 0, and the text chosen between MoreInfo and MoreInfoDE cannot shift because of a code invented here. The price is that LastError shows -1 while the record shows 0 for the same failure. I accept that, since the record should document what was received. With failures always marked, over is set whenever Code is 0, so the null-conditional access can go; it only hid this fault.

A test should pin down four cases: a fresh failure with Code 0 gives -1 and starts no browser, a stored record without URL and with ErrorCode null or 0 does the same, a failed fetch with Code 0 gives -1 from StartResponse, and a failure with 40110 still returns 40110. It should also confirm that the saved ErrorCode remains 0 in the first case. Callers that branch on particular codes probably treat unknown ones as a general error, but that is worth checking.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// StartRequest and StartResponse reset this to a new error with Code 0 at their start, so
-        /// Code 0 afterwards means the call found no error.
+        /// Code 0 afterwards means the call found no error. A failure that brings no code of its
+        /// own is reported with FehlerOhneCode.
         /// </summary>
         public VehicleSearchError LastError { get; private set; }
+
+        /// <summary>
+        /// Code in LastError for a failure without an error code of its own, for example when only
+        /// a status or a reason is known. It is never written to the stored record.
+        /// </summary>
+        public const int FehlerOhneCode = -1;
 
         /// <summary>
         /// Prüfung ob die ID zur Fahrzeugsuche schon zurückgegeben wurde.
@@ -179,6 +186,9 @@
                     };
 
                     acc.Save(data);
+
+                    // Only after saving, so that the record keeps the code as it was received.
+                    FehlerCodeSicherstellen();
                 }
                 else
                 {
@@ -205,15 +215,18 @@
                     Reason = over.ErrorReason,
                     MoreInfo = over.ErrorMoreInfo
                 };
-            }
-
-            // Code 0 here means either a fresh successful query or an existing record with an
-            // autologin URL, which passes both branches above untouched. In both cases over holds
-            // the URL to open.
+
+                // The stored code can be 0 or missing. The record is a failed attempt even so.
+                FehlerCodeSicherstellen();
+            }
+
+            // Every failure carries a code other than 0 by now. Code 0 therefore means either a
+            // fresh successful query or an existing record with an autologin URL, which passes
+            // both branches above untouched. In both cases over holds the URL to open.
             if (this.LastError.Code.Equals(0))
             {
                 WebBrowserHelper hlp = new WebBrowserHelper(_engine.ConnectionParams.DatabaseName);
-                hlp.StartBrowser(over?.AutologinUrl);
+                hlp.StartBrowser(over.AutologinUrl);
             }   
            
             _engine.Disconnect();
@@ -262,6 +275,9 @@
                                         this.LastError.MoreInfoDE;
 
                     acc.Save(data);
+
+                    // As in StartRequest, the record keeps the code as it was received.
+                    FehlerCodeSicherstellen();
                 }
                 else
                 {
@@ -337,6 +353,18 @@
         }
 
         #region Private 
+        /// <summary>
+        /// To be called once a failure is in LastError. Replaces a Code of 0 with FehlerOhneCode,
+        /// because callers read 0 as success. Any other code stays as it is.
+        /// </summary>
+        private void FehlerCodeSicherstellen()
+        {
+            if (this.LastError.Code.Equals(0))
+            {
+                this.LastError.Code = FehlerOhneCode;
+            }
+        }
+
         private VehicleSearchRequest DatenVorbereiten(int plzUmkreis)
         {
             CommonDataAccess comAcc = new CommonDataAccess(_engine);
